Every time a test panel or the test child panel is constructed, its view file is written to disk again, even though the text for a given type never changes. Panel paths and texts are also put together anew on each construction or path request. The UI tests should pay for this once, not for each panel object. A missing or differing view file must still be put right on construction, including under a new asset root, and paths and contents must stay the same. An already correct file keeps its last write time.

The TestPanel constructor calls WriteView unconditionally, and WriteView goes straight to Directory.CreateDirectory and File.WriteAllText. The comment above the call says as much: the view file is rewritten on every construction. TestChildPanel does the same from its own constructor. For any one type the text is fixed, so every write after the first under a given asset root normally replaces a file with an identical one.

There is a smaller cost beside it. GetResPath lower-cases the type name and joins three strings on each call, and the constructor joins the type name to a constant tree of nodes. Both results depend only on GetType().Name. The UI manager probably asks for the path whenever it loads a panel, so that string is likely built more often than panels are constructed, though I should check the manager before leaning on that. The disk work is the larger part either way.

Take NormalPanel. The first construction writes assets/coretest/normalpanel.prefab under the asset root, 121 bytes starting with "NormalPanel ReferenceCollector". A second construction today builds the same path and the same 121 characters, creates a directory that already exists, truncates the file and writes those bytes back. Under the new lines the second construction looks up the strings, finds a file of 121 bytes, reads it, sees equal text and returns before the directory call and the write.

The tempting shortcut is a static set of paths already written, with no look at the disk at all. I don't want that. The root comes from EngineHost.AssetRoot at call time, and test code may well clean the directory or point the host elsewhere between tests. WriteView is also public and static, so another test can put different text at the same path. A memory-only check would then skip a write that is needed, and a later test would load the wrong view. A slow fixture is better than one whose result depends on test order.

So the decision rests on the file itself. WriteView still combines the current root with the path, then asks whether the file there already holds the text. A missing file or a missing directory both make FileInfo.Exists false, so a fresh root gets its directory and file exactly as now. A file with other contents fails the comparison and is overwritten. After the call the file holds the requested text in every case, which is all a caller can rely on today.

The check compares the length before it reads anything. File.WriteAllText uses UTF-8 without a byte order mark, so the expected size is Encoding.UTF8.GetByteCount(text). A truncated file or one with a node added is normally rejected without being opened. The length also closes a small gap: File.ReadAllText drops a byte order mark, so text alone would accept a NormalPanel file that begins with one, while its 124 bytes do not match 121 and it is rewritten. Equal length still needs the content comparison, since a renamed node can keep the size the same.

For the strings I hold one ViewSource per concrete type, keyed by the Type and created on first request. An instance field set in the constructor would be simpler, but GetResPath would then return null if anything in the base constructor asked for the path before the derived body ran. I don't know that the base does so, but a lookup by type gives the right answer at any point, as the present expression does. A ConcurrentDictionary keeps the table safe if test classes are run in parallel, at almost no cost. Two threads may both build the entry for one type, but the strings are equal, so it does not matter which is kept.

TestChildPanel needs no such table. Its path and its text are literals already, and the only waste there is the write, which goes away because it passes through WriteView too. Its 51-byte file is checked in the same way. I only want its comment to say that construction no longer implies a write, and the comments on the panel constructor and at the head of the file need to agree with that.

What can be noticed from outside is narrow. The last write time of a file that is already right no longer moves when a panel is constructed. If the asset loader used that time to decide on a reload, it would now see an unchanged file, which is accurate because the contents are unchanged. Paths, view text and node order stay as they are, and the order matters because the UI tests expect the window field to be named Tran_Window and the child title Txt_Title.

I considered writing all view files once from a shared fixture. That would break the convenient property that constructing a panel is enough to make its view available, and it would ask every test class to join that fixture. Keeping the work in the constructor and making the repeat cheap leaves the tests alone.

A test worth having would construct a NormalPanel, set the file's last write time to a known past value, construct another and find the time untouched. It would then overwrite the file with different text of the same length, construct again and expect the standard view back, and repeat that after deleting the file. The existing open and close tests cover loading the views.

@@ -3,9 +3,13 @@
  * giving its name and component type, and indentation for nesting. When a panel loads,
  * InitGeneralObjects picks fields out of the ReferenceCollector's ReferenceMap by index, and
  * ClearGeneralObjects drops them again. The concrete panels differ only in layer and repel type,
- * which is all the layer and repel tests vary.
+ * which is all the layer and repel tests vary. Constructing a panel makes sure its view file is in
+ * place, but the disk is written only when the file is missing or holds something else.
  */
+using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,28 @@
     /// </summary>
     public abstract class TestPanel : UIPanel, IUIGeneral
     {
+        /// <summary>
+        /// View path and text of one concrete panel type. Both depend on the type name alone, so
+        /// they are built once per type and shared by all its panels.
+        /// </summary>
+        private sealed class ViewSource
+        {
+            private static readonly ConcurrentDictionary<Type, ViewSource> sources =
+                new ConcurrentDictionary<Type, ViewSource>();
+
+            public readonly string resPath;
+            public readonly string text;
+
+            private ViewSource(string typeName)
+            {
+                resPath = "assets/coretest/" + typeName.ToLowerInvariant() + ".prefab";
+                // Every panel type gets the same text apart from the root name.
+                text = typeName + " ReferenceCollector\n  Tran_Window RectTransform\n  Com_Item ExportUI\n    Txt_Name Text\n  Node_Child GameObject\n";
+            }
+
+            public static ViewSource For(Type type) => sources.GetOrAdd(type, t => new ViewSource(t.Name));
+        }
+
         public ReferenceCollector collector;
         public RectTransform window;
         public Transform childNode;
@@ -30,23 +56,40 @@
         protected TestPanel(EUILayer layer, EUIRepelType repel) : base(layer, repel)
         {
             eUIAnimType = EUIAnimType.None;
-            // The view file is rewritten on every construction; every panel type gets the same
-            // text apart from the root name.
-            WriteView(GetResPath(), GetType().Name + " ReferenceCollector\n  Tran_Window RectTransform\n  Com_Item ExportUI\n    Txt_Name Text\n  Node_Child GameObject\n");
+            // The view file is checked on every construction, since the asset root or the file may
+            // have changed since the last panel of this type.
+            ViewSource source = ViewSource.For(GetType());
+            WriteView(source.resPath, source.text);
         }
 
+        /// <summary>
+        /// Makes the file at path under the current asset root hold text. A file that already
+        /// does is left untouched, so its last write time stays.
+        /// </summary>
         public static void WriteView(string path, string text)
         {
             string file = Path.Combine(EngineHost.AssetRoot, path);
+            if (HoldsText(file, text))
+                return;
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, text);
+        }
+
+        private static bool HoldsText(string file, string text)
+        {
+            FileInfo info = new FileInfo(file);
+            // The length rules out most other contents without opening the file, and also a byte
+            // order mark, which ReadAllText would drop.
+            return info.Exists
+                && info.Length == Encoding.UTF8.GetByteCount(text)
+                && File.ReadAllText(file) == text;
         }
 
         /// <summary>
         /// Built from the lower-case type name, so NormalPanel loads
         /// "assets/coretest/normalpanel.prefab".
         /// </summary>
-        public string GetResPath() => "assets/coretest/" + GetType().Name.ToLowerInvariant() + ".prefab";
+        public string GetResPath() => ViewSource.For(GetType()).resPath;
 
         public void InitGeneralObjects(GameObject collectorObj)
         {
@@ -80,7 +123,8 @@
 
         public TestChildPanel()
         {
-            // A child view with a single Txt_Title entry, read back as ReferenceMap[0].
+            // A child view with a single Txt_Title entry, read back as ReferenceMap[0]. As with the
+            // panels, only the first construction under an asset root normally writes it.
             TestPanel.WriteView(GetResPath(), "TestChildPanel ReferenceCollector\n  Txt_Title Text\n");
         }
 
